A section can only create a new page holding exactly one image. Anyone who wants several images on one page, such as a batch of scans, has to build the page XML by hand or accept one page per image. Also, the page created through the section never appears in the section's `Pages` list. It cannot be found there, and `DeletePage` refuses it. Sections should be able to create one titled page from a list of image paths, with the images laid out in order. Each created page should join `Pages`, while existing `Page` objects stay valid.

Today `AddImageOnNewPage` does everything itself. It creates a page in the section's `Id` and reads the page content back. It sets the title text, writes the page, then appends a single `<one:Image><one:File path="..." /></one:Image>` string to the page element through `InnerXml` and writes again. Finally it reads the content once more, finds the first `one:Image` and navigates to its `objectID`. Any exception is swallowed and reported as false. The method takes exactly one `fileLocation`, so the image-page feature is one image per page, with no way around it.

The second gap is the section model. `Pages` is filled once, in the constructor, from the `one:Page` children of the XML the section was built from. `AddImageOnNewPage` never touches it. After a successful call the new page exists in OneNote but not in `Pages`. `GetSelectedPage` cannot return it. `DeletePage` cannot delete it either, because it only acts when `Pages.Remove(page)` succeeds, and that compares by reference. A caller that creates an image page and later wants to remove it has no `Page` to pass.

For several images, the simplest option is to repeat the existing approach and append one `one:Image` per path straight under `one:Page`. Without a `one:Position` those images probably all land at the same default spot and overlap. I cannot compute positions because I do not know the image sizes. The schema offers flow layout instead: an `one:Outline` holding `one:OEChildren`, with one `one:OE` per image, each containing the `one:Image`. OneNote probably stacks those paragraphs one below the other in document order, which is what a list of scans wants.

I do not want to change what a single image produces, though. Existing callers of `AddImageOnNewPage` get a bare image on the page today, and switching them to an outline would change their pages for no reason. So a private `BuildImageXml` takes the list. With exactly one path it returns the very same string the method builds now, `SecurityElement.Escape` included. With more than one it builds the outline with a `StringBuilder`, escaping each path the same way. That needs `using System.Text`.

The public shape becomes a new `AddImagesOnNewPage(string pageName, IEnumerable<string> fileLocations)` that carries the whole body. `AddImageOnNewPage` becomes a one-line call that passes `new[] { fileLocation }`. Its name and signature stay, so nothing built against it breaks. I copy the enumerable into a `List<string>` first. That lets me count it before anything happens in OneNote, and it avoids enumerating a lazy sequence twice.

With an empty list, the current body would create a page, title it and then fail at `img.GetAttribute` on a null node, leaving an orphan page behind and returning false. The new method returns false before `CreateNewPage` when the list is empty, and also when the list itself is null. That keeps the method's contract of reporting failure with false instead of throwing. A list holding a null path is left alone. `SecurityElement.Escape(null)` gives null, and concatenating or appending null gives an empty path, exactly as a null `fileLocation` does today. I keep the single-image call byte-for-byte unchanged rather than inventing a new rule for bad paths.

To get the new page into `Pages`, I considered rebuilding the list from a fresh hierarchy read. That would replace every `Page` object. Any `Page` a caller already holds, for example one returned by `GetSelectedPage`, would stop matching in `DeletePage`'s reference comparison, which quietly breaks working code. So the private `AddCreatedPage(pageId)` does something narrower. It calls `GetHierarchy(Id, HierarchyScope.hsPages, out ..., XMLSchema.xs2013)`, using the same schema constant the updates already use. It loads the result with `XmlUtils.SafeLoadDocument`, walks `/one:Section/one:Page` with the same prefix setup as the constructor, and builds a `Page` only for the node whose `ID` equals `pageId`. It uses `new Page(node.OuterXml, _oneNoteApp)`, exactly the way the constructor builds pages. Existing entries are untouched.

Position matters a little. I insert at the page's index among the hierarchy's pages so `Pages` keeps OneNote's order. `Pages` may be stale relative to OneNote if pages were added elsewhere, so the index is clamped with `Math.Min(index, Pages.Count)` to keep `Insert` from throwing. If the ID is not found, which would only happen if OneNote had not yet reflected the new page, nothing is added. The creation still counts as a success, because the page is real.

I call `AddCreatedPage` right after the second `UpdatePageContent` and before the content is read back for navigation. At that point the title is final, so the hierarchy's `name` for the page is `pageName`. The hierarchy is also read before `NavigateTo` runs. If it were read afterwards, the new page would probably carry `isCurrentlyViewed` while the previously selected `Page` object still has `Selected` set, and `GetSelectedPage` would see two candidates. Before navigation, the new `Page` is probably built with `Selected` false, which matches the rest of the list.

The lookup sits inside the existing `try`, so a failing `GetHierarchy` makes the method return false even though the page exists. That matches the current policy: a failure in `NavigateTo` also returns false after the page was created. I keep that rather than adding a second error path the file does not use anywhere. The class comment at the top says only `DeletePage` and `AddImageOnNewPage` act through the application object. It needs to name the new method and say that created pages join `Pages`. The method summaries are rewritten to describe the single-image case, the outline layout, the early false on an empty or null list, and the `Pages` update. The remark about a title without a text node still holds and stays.

Two examples make the difference concrete. Take a section whose `Pages` holds three pages and call `AddImageOnNewPage("Scan", @"C:\a.png")`. Today the page gets `<one:Image><one:File path="C:\a.png" /></one:Image>` and OneNote navigates to it, but `Pages.Count` stays 3. With the new code the page markup is identical, and `Pages.Count` becomes 4, with the new `Page` at the hierarchy position of the created page, normally the end. Now call `AddImagesOnNewPage("Scans", new[] { @"C:\a.png", @"C:\b.png" })`. The page gets one `one:Outline` whose `one:OEChildren` holds two `one:OE` elements, a.png first and b.png second. Navigation goes to the first `one:Image` in document order, which is a.png's.

Tests should pin down the following. A one-element list produces exactly today's image string. Several paths produce one outline with the paths in order and escaped, so a path containing `&` or `"` comes out as `&amp;` or `&quot;`. An empty list and a null list both return false without calling `CreateNewPage`. After success, `Pages` grows by one, the new entry's `Id` equals the created page ID, and every previously held `Page` reference can still be passed to `DeletePage` successfully. The clamp also needs a test: a stale `Pages` shorter than the hierarchy index must append rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Models one section read from a one:Section fragment: the constructor takes its name, ID and
  * current-view flag and builds a Page for each one:Page child, handing each the same application
- * object. DeletePage and AddImageOnNewPage act on OneNote through that object, so both need the
- * two-argument constructor.
+ * object. DeletePage, AddImageOnNewPage and AddImagesOnNewPage act on OneNote through that
+ * object, so they need the two-argument constructor. A page created by either Add method is
+ * also added to Pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using Microsoft.Office.Interop.OneNote;
 
@@ -86,12 +88,31 @@
 			return false;
 		}
 		/// <summary>
-		/// Creates a page, sets its title text, writes it, appends an image and writes the whole
-		/// page again, then navigates to the first image. Any exception, such as a title with no
-		/// text node, returns false.
+		/// Creates a page titled pageName holding the single image at fileLocation, as
+		/// AddImagesOnNewPage does for a one-item list.
 		/// </summary>
 		public bool AddImageOnNewPage(string pageName, string fileLocation)
 		{
+			return AddImagesOnNewPage(pageName, new[] { fileLocation });
+		}
+		/// <summary>
+		/// Creates a page, sets its title text, writes it, appends the images and writes the whole
+		/// page again, adds the page to Pages, then navigates to the first image. One image is
+		/// placed as it always was; several share one outline, one paragraph each, in the given
+		/// order. With no images, or a null list, no page is created and false is returned. Any
+		/// exception, such as a title with no text node, returns false.
+		/// </summary>
+		public bool AddImagesOnNewPage(string pageName, IEnumerable<string> fileLocations)
+		{
+			if (fileLocations == null)
+			{
+				return false;
+			}
+			var files = new List<string>(fileLocations);
+			if (files.Count == 0)
+			{
+				return false;
+			}
 			try
 			{
 				_oneNoteApp.CreateNewPage(Id, out string pageId);
@@ -104,9 +125,9 @@
 				_oneNoteApp.UpdatePageContent(spageDoc.OuterXml, DateTime.MinValue, XMLSchema.xs2013);
 
 				XmlNode page = spageDoc.SelectSingleNode("//one:Page", nsmgr);
-				string imageHTML = "<one:Image><one:File path=\"" + SecurityElement.Escape(fileLocation) + "\" /></one:Image>";
-				page.InnerXml += imageHTML;
+				page.InnerXml += BuildImageXml(files);
 				_oneNoteApp.UpdatePageContent(spageDoc.OuterXml, DateTime.MinValue, XMLSchema.xs2013);
+				AddCreatedPage(pageId);
 
 				//Get the updated page content
 				_oneNoteApp.GetPageContent(pageId, out strPageXML, PageInfo.piAll);
@@ -122,5 +143,48 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// One image keeps the markup used for single-image pages; several go into one outline,
+		/// one paragraph each, so they stack in the given order instead of sharing a spot.
+		/// </summary>
+		static string BuildImageXml(List<string> files)
+		{
+			if (files.Count == 1)
+			{
+				return "<one:Image><one:File path=\"" + SecurityElement.Escape(files[0]) + "\" /></one:Image>";
+			}
+			var xml = new StringBuilder("<one:Outline><one:OEChildren>");
+			foreach (string file in files)
+			{
+				xml.Append("<one:OE><one:Image><one:File path=\"")
+					.Append(SecurityElement.Escape(file))
+					.Append("\" /></one:Image></one:OE>");
+			}
+			xml.Append("</one:OEChildren></one:Outline>");
+			return xml.ToString();
+		}
+		/// <summary>
+		/// Reads the section hierarchy again and inserts a Page for pageId at its place among the
+		/// section's pages. The Page objects already in Pages are left as they are, so references
+		/// callers hold still work with DeletePage.
+		/// </summary>
+		void AddCreatedPage(string pageId)
+		{
+			_oneNoteApp.GetHierarchy(Id, HierarchyScope.hsPages, out string sectionXml, XMLSchema.xs2013);
+			var sectionDoc = XmlUtils.SafeLoadDocument(sectionXml);
+			var nsmgr = new XmlNamespaceManager(sectionDoc.NameTable);
+			nsmgr.AddNamespace("one", OneNoteNamespace.NameSpace);
+
+			int index = 0;
+			foreach (XmlNode node in sectionDoc.SelectNodes("/one:Section/one:Page", nsmgr))
+			{
+				if (node.Attributes["ID"]?.Value == pageId)
+				{
+					Pages.Insert(Math.Min(index, Pages.Count), new Page(node.OuterXml, _oneNoteApp));
+					return;
+				}
+				index++;
+			}
+		}
 	}
 }
